Reading an owner's stored views only works when the caller already knows what to ask for. Leaving out the type returns only rows whose type is null, and leaving out the entity ids returns only rows with no entity. There is no way to ask for everything an owner has saved, for example to list or export it. Let callers of the repository class opt in to every type, every entity, or both, with widened results in a predictable order. Reads through `GetByOwner` must keep returning exactly what they return today, and the repository interface stays as it is.

`GetByOwner` turns its optional arguments into conditions, and it treats a missing argument in two different ways. A missing `entityType` adds no condition, so rows of every entity type come back. A missing `type` adds `"Type" IS NULL`, and a missing id list adds `"EntityId" IS NULL`. The comments beside those branches say this is deliberate, so it is a rule to respect and not a bug to repair. What is absent is a way for a caller to say that it wants the column left unfiltered.

The effect is easy to see with owner 7. `GetByOwner(7)` builds three conditions: `"OwnerId"=7`, `"Type" IS NULL` and `"EntityId" IS NULL`. If that owner has a row of type "grid" for entity 5, the call misses it on both counts. To reach it the caller must pass both "grid" and an id list containing 5, which means knowing in advance the very values it may be trying to discover. No combination of the present arguments yields the full set.

Changing what null means inside `GetByOwner` is the shortest route and the wrong one. A caller that omits the type today gets the untyped views, and probably relies on that to load a default. Widening that call silently would hand it rows it never asked for. The wider reading therefore has to be an explicit request, and the present signature and its results have to stay put.

I also don't want to append a parameter to `GetByOwner` itself. The class implements `IGenericViewRepository`, and an extra parameter, even an optional one, means the method no longer matches the interface member. An overload taking the option as its second argument has its own trap: a literal 0 in that position converts to either enum, so a call like that could become ambiguous. A separately named method, `FindByOwner`, avoids both problems and still lets the filters remain optional after the scope.

For the option I prefer a flags enum, `GenericViewScope`, to a pair of booleans. Type and entity are independent: one caller may want all types of the owner-wide rows, another every entity for one known type. `AnyType` and `AnyEntity` name those cases at the call site, where `true, false` would say nothing. `Any` combines them, and the zero value `Narrow` stands for the present behaviour. The enum sits beside the repository because it only has meaning for this query.

The query building should exist once. `GetByOwner` becomes a call to `FindByOwner` with `GenericViewScope.Narrow`, and the existing body carries on as the body of the new method. With `Narrow`, neither flag is set, so both null conditions are added just as before and the statement ends where it ends now. For owner 7 with no other arguments, the three conditions are the same three.

A flag only decides what a missing filter means; it never overrides one that is given. `FindByOwner(7, GenericViewScope.Any)` leaves only `"OwnerId"=7`, so the "grid" row for entity 5 comes back along with the untyped and owner-wide rows. `FindByOwner(7, GenericViewScope.AnyType, entityIds: new long[] { 5 })` drops the type condition but keeps the entity one, which still admits rows for entity 5 and rows with a null `EntityId`. Passing `type: "grid"` with `AnyType` still filters on "grid", since the check for a given type comes first.

Empty values deserve care. `string.IsNullOrEmpty` already puts an empty type with a null one, and the `FastAny` test sends an empty id collection down the same branch as no ids. I keep both equivalences, so an empty collection together with `AnyEntity` means every entity. A caller whose computed id list turns out empty could be surprised by that, so the parameter's documentation should say it outright. Treating empty and null differently in the new method alone would be the more confusing choice.

Ordering becomes relevant once types and entities are mixed. The present statement has no `ORDER BY`, and a list spanning several types would arrive in whatever order the database chooses. When the scope is anything but `Narrow`, I sort by type, entity type, entity id and finally id, with nulls first so that the general rows precede the specific ones. The narrow read stays unsorted, because its statement should not change. Appending the clause assumes that `SqlHelper.GetWhere` returns just the joined condition text, which its use at the end of the statement suggests but which is worth checking.

The parameter object needs no alteration. It already carries `type` and `entityIds` when the statement mentions neither, as happens in a plain `GetByOwner(7)`, so leaving the null conditions out introduces no new situation there. The owner condition is added unconditionally, so even the widest scope remains confined to one owner and the condition list is never empty. The descriptive comment at the top should mention the wider read too, since it currently presents narrowing as the only behaviour. Code holding only the interface won't reach the new method; exposing it there is a separate decision about the contract.

Tests should store, for one owner, an untyped owner-wide row, a typed owner-wide row, an untyped entity row and a typed entity row, plus one row for a second owner. `GetByOwner` with no filters must return only the first. `AnyType` must return the two owner-wide rows, `AnyEntity` the two untyped ones, and `Any` all four in the stated order, never the second owner's. Two more cases should pin that a given type still filters under `AnyType`, and that an empty id collection under `AnyEntity` behaves like a missing one.

@@ -2,7 +2,8 @@
  * Stores JSON views per owner, keyed by entity id, entity type, owner and view type. Save builds a
  * hash of those four keys and writes by it, so repeated saves of the same combination update one
  * row instead of adding duplicates. GetByOwner reads an owner's views. A missing type or entity
- * list narrows the result to rows where that column is null, rather than widening it.
+ * list narrows the result to rows where that column is null, rather than widening it. FindByOwner
+ * is the same read with a scope, which can lift that narrowing for the type, the entity or both.
  */
 using Dapper;
 using Storage.Server.Contracts.Helpers;
@@ -18,6 +19,34 @@
 
 namespace Storage.Dal.Postgre.Impl.GenericViews
 {
+    /// <summary>
+    /// Says what a missing filter means when an owner's views are read. A filter that is given
+    /// always applies, whatever the scope.
+    /// </summary>
+    [Flags]
+    public enum GenericViewScope
+    {
+        /// <summary>
+        /// A missing type or entity list matches only rows where that column is null.
+        /// </summary>
+        Narrow = 0,
+
+        /// <summary>
+        /// A missing type matches rows of every type.
+        /// </summary>
+        AnyType = 1,
+
+        /// <summary>
+        /// A missing entity list matches rows of every entity, and owner-wide rows.
+        /// </summary>
+        AnyEntity = 2,
+
+        /// <summary>
+        /// Both of the above: without filters, everything the owner has stored.
+        /// </summary>
+        Any = AnyType | AnyEntity
+    }
+
     public sealed class GenericViewRepository : RepositoryBase, IGenericViewRepository
     {
 
@@ -73,34 +102,56 @@
 
         public List<GenericView> GetByOwner(long userId, EntityTypes? entityType = null, ICollection<long>? entityIds = null, string? type = null)
         {
+            return FindByOwner(userId, GenericViewScope.Narrow, entityType, entityIds, type);
+        }
+
+        /// <summary>
+        /// Reads an owner's views, with the scope deciding what a missing type or entity list means.
+        /// Any scope other than Narrow also sorts the result by type, entity type, entity id and id.
+        /// </summary>
+        /// <param name="userId">Owner whose views are read.</param>
+        /// <param name="scope">Which missing filters match every row instead of only null ones.</param>
+        /// <param name="entityType">Entity type to match, or null for all of them.</param>
+        /// <param name="entityIds">Entities to match. An empty collection counts as missing.</param>
+        /// <param name="type">View type to match. An empty string counts as missing.</param>
+        public List<GenericView> FindByOwner(long userId, GenericViewScope scope, EntityTypes? entityType = null, ICollection<long>? entityIds = null, string? type = null)
+        {
             var where = new List<string>();
             where.Add($@"""OwnerId""={userId}");
             if (entityType is not null)
             {
                 where.Add($@"""EntityType""={(int)entityType}");
             }
-            // An empty or null type matches only rows whose Type is NULL, not every type.
+            // An empty or null type matches only rows whose Type is NULL, unless the scope asks
+            // for every type.
             if (!string.IsNullOrEmpty(type))
             {
                 where.Add(@"""Type""=:Type");
             }
-            else
+            else if (!scope.HasFlag(GenericViewScope.AnyType))
             {
                 where.Add(@"""Type"" IS NULL");
             }
             // With entity ids given, owner-wide rows (null EntityId) are returned alongside the
-            // matching ones. Without ids, only the owner-wide rows are returned.
+            // matching ones. Without ids, only the owner-wide rows are returned, unless the scope
+            // asks for every entity.
             if (entityIds.FastAny())
             {
                 where.Add(@"(""EntityId"" IN (SELECT unnest(:EntityIds)) OR ""EntityId"" IS NULL)");
             }
-            else
+            else if (!scope.HasFlag(GenericViewScope.AnyEntity))
             {
                 where.Add(@"""EntityId"" IS NULL");
             }
 
             var param = new { type, entityIds };
             var sql = Select + " " + SqlHelper.GetWhere(where, " AND ");
+            if (scope != GenericViewScope.Narrow)
+            {
+                // A widened result mixes types and entities, so it gets a fixed order with the
+                // general (null) rows ahead of the specific ones.
+                sql += @" ORDER BY ""Type"" NULLS FIRST, ""EntityType"" NULLS FIRST, ""EntityId"" NULLS FIRST, ""Id""";
+            }
             using var cn = GetConnection();
             var res = cn.Query<GenericView>(sql, param, commandType: CommandType.Text).ToList();
             return res;
